A batch opened with BatchChange() always notifies listeners when it is disposed, even if nothing inside it tried to raise a change. Code that opens a batch and then finds there is nothing to do still makes every listener react. Callers should be able to ask for a batch that stays quiet in that case. Plain BatchChange() and Silent() must behave as they do today.

While a transaction is open, _allowTrigger is false, so Trigger returns at once and leaves no trace, and TriggerWith runs its action without notifying. When the transaction is disposed it puts the previous flag back and, if _commitOnDispose is set, calls Trigger without any condition. It cannot do better, because nobody remembers whether a trigger was held back. A batch whose body touches nothing therefore looks exactly like one that changed ten things, and listeners are told to look at a change that never happened.

I add a private _triggerHeld flag, set where a trigger is suppressed, and a BatchChange(bool onlyIfTriggered) overload whose transaction consults it. Making the quiet behaviour the default would be shorter, but a subclass can record its change inside a batch and rely on disposal alone to announce it, so plain BatchChange() has to keep firing. I also prefer an overload to an optional parameter on the existing method: that method probably implements a member of IProperty, and a changed signature would no longer match it. The overload is then reachable through the class and its subclasses, such as RCECommands, but not through the interface, which is enough for this step.

Nesting needs the most care. Each transaction saves the outer value of _triggerHeld, starts from false, and on disposal reads its own value before restoring the saved one. A Silent() inside a conditional batch thus swallows its own triggers without making the outer batch fire. An inner batch that does commit calls Trigger while _allowTrigger is still false, which marks the outer one, so a real change travels outwards. A plain inner batch marks the outer one even when empty, which matches its promise to always notify.

In TriggerWith I set the flag only after Application.Instance.Invoke(action) returns. If the action throws, the exception goes to the existing catch and the batch is not marked, just as the unsuppressed path in OnPropertyChangedWith presumably never reaches its notification when the action fails. The comments saying that Trigger does nothing while suppressed stop being accurate, since it now notes the attempt, so I reword them, along with the summary at the top of the file.

Take an empty body: today using (BatchChange()) raises one PropertyChanged for TriggerProperty, and it still does, while BatchChange(true) raises none. With two Trigger calls in the body, both forms raise exactly one. A test should pin those counts, plus a conditional batch around a Silent() that contains a Trigger, expecting zero, and a conditional batch around another conditional batch that contains a Trigger, expecting one. A TriggerWith inside a conditional batch should run its action and give one notification at the end. These tests need an Eto Application instance, because the notifications go through its Invoke.

@@ -2,7 +2,8 @@
  * Base for editor properties that report every change under one INotifyPropertyChanged name,
  * TriggerProperty, raised through Application.Instance.Invoke. Subclasses record what changed in
  * CurrentChange and call Trigger. BatchChange and Silent return transactions that hold back
- * triggers until they are disposed; BatchChange then raises one notification and Silent raises
+ * triggers until they are disposed; BatchChange then raises one notification (or, if asked, only
+ * when a trigger was held back) and Silent raises
  * none. Exceptions from listeners are logged instead of thrown.
  */
 using System;
@@ -21,37 +22,55 @@
     public abstract TChange CurrentChange { get; }
 
     /// <summary>
-    /// False inside a transaction and after Dispose; Trigger then does nothing.
+    /// False inside a transaction and after Dispose; Trigger then only sets _triggerHeld.
     /// </summary>
     private bool _allowTrigger = true;
+
+    /// <summary>
+    /// True once a trigger has been held back in the current transaction.
+    /// </summary>
+    private bool _triggerHeld;
 
     protected Property() {}
 
     #region Transactions
     
     public ITransaction BatchChange() => new T(this);
+    /// <summary>
+    /// When onlyIfTriggered is true, disposing raises the notification only if a trigger was held
+    /// back during the batch.
+    /// </summary>
+    public ITransaction BatchChange(bool onlyIfTriggered) => new T(this, true, onlyIfTriggered);
     public ITransaction Silent() => new T(this, false);
 
     private sealed class T : ITransaction
     {
         private readonly Property<TScope, TChange> _prop;
         private readonly bool _prevAllowTrigger;
+        private readonly bool _prevTriggerHeld;
         private readonly bool _commitOnDispose = true;
+        private readonly bool _onlyIfTriggered;
 
-        public T(Property<TScope, TChange> prop, bool commitOnDispose = true)
+        public T(Property<TScope, TChange> prop, bool commitOnDispose = true, bool onlyIfTriggered = false)
         {
             // Saving the previous flag lets transactions nest: an inner one restores false, so its
             // Trigger returns early and only the outermost fires.
             _prevAllowTrigger = prop._allowTrigger;
+            _prevTriggerHeld = prop._triggerHeld;
             _prop = prop;
             _prop._allowTrigger = false;
+            _prop._triggerHeld = false;
             _commitOnDispose = commitOnDispose;
+            _onlyIfTriggered = onlyIfTriggered;
         }
 
         public void Dispose()
         {
+            // Restored before Trigger, so that a nested commit marks the outer transaction.
+            bool triggerHeld = _prop._triggerHeld;
+            _prop._triggerHeld = _prevTriggerHeld;
             _prop._allowTrigger = _prevAllowTrigger;
-            if (_commitOnDispose)
+            if (_commitOnDispose && (triggerHeld || !_onlyIfTriggered))
                 _prop.Trigger();
         }
     }
@@ -67,7 +86,10 @@
     protected void Trigger()
     {
         if (!_allowTrigger)
+        {
+            _triggerHeld = true;
             return;
+        }
         
         try
         {
@@ -88,7 +110,10 @@
             if (_allowTrigger)
                 OnPropertyChangedWith(action, nameof(TriggerProperty));
             else
+            {
                 Application.Instance.Invoke(action);
+                _triggerHeld = true;
+            }
         }
         catch (Exception e)
         {
@@ -98,7 +123,7 @@
 
     public void Dispose()
     {
-        // Cleared before Dispose(true), so Trigger and TriggerWith do nothing during and after
+        // Cleared before Dispose(true), so Trigger and TriggerWith raise nothing during and after
         // subclass cleanup.
         _allowTrigger = false;
         Dispose(true);
